One-shot (non-looping) animations in the animation player never end. They freeze on their last frame, but nothing marks them finished. Asking to play the same one-shot again is ignored, so it can never be replayed. When the player switches to another animation, the first frame can also be drawn from the previous animation's frame position.

Wanted: one-shot playback with a clear end. It is flagged on the animation and the player, and raised as a notification once. Replaying a finished one starts it over, and the first frame shown after a switch is the right one. Looping behaviour stays as it is.

The player keeps a frame index, an accumulated time and a source rectangle for the current animation. Both `PlayAnimation` overloads begin by building `source` from `frameIndex`. They then return early if the animation is already the current one, and otherwise reset `frameIndex`, store the new animation, clear `animation.isFinished` and zero `time`. `Update` adds the elapsed milliseconds and advances frames while `time` exceeds `FrameTime`. Looping animations wrap with a modulo. Non-looping ones are clamped with `Math.Min(frameIndex + 1, FrameCount - 1)`. After the loop, `source` is rebuilt.

The first gap is that a one-shot never ends. `isFinished` is cleared when an animation starts, but nothing ever sets it. After the clamp reaches the last frame, `Update` keeps consuming time and keeps writing the same index forever. Take a one-shot with `FrameCount` 3 and `FrameTime` 100, updated every 150 ms. The first update leaves frame 1 with 50 ms left over. The second leaves frame 2 with exactly 100, which does not pass the strict `>` test. The third reaches 250, subtracts to 150, clamps to 2, subtracts again to 50, and carries on like that indefinitely. No caller can learn that the explosion or transition is over, except by comparing `FrameIndex` against `FrameCount` itself.

The second gap follows from the early return. It compares only identity, so a one-shot that has played out is still "already running". A second `PlayAnimation` call with it sets `play` and returns, and the animation stays stuck on its last frame. A finished one-shot is not running in any sense that matters, so it should start over from frame 0.

The third problem is ordering. `source` is computed before `frameIndex` is reset and before `this.animation` changes. It mixes the old index with the new animation's `numcoll` and frame size. Say the player was at frame 6 and switches to an animation with `numcoll` 4 and 32 by 32 frames. The rectangle lands at (64, 32) while `frameIndex` becomes 0. `Update` recomputes `source` after its loop, so the glitch lasts only until the next update with `play` true. But a `Draw` before that update shows the wrong cell, and while `play` is false `Update` never runs its body.

I want the rectangle computed in one place, from the player's own state, after that state is final. A small private method holding the row-by-row layout formula does this. The example comment about `numcoll` 4 and frame 6 moves with it. Both `PlayAnimation` paths call it last, and so does `Update`. This also removes the three copies of the same long expression. I keep the `(int)Math.Floor((double)(...))` form so the arithmetic stays exactly what it is today.

The two overloads are almost identical. The single-argument one always chooses frame 0, whether the animation loops or not. The frame overload chooses `frame` for looping animations and 0 otherwise, so calling it with 0 gives the same result in both branches. Making the single-argument overload delegate with frame 0 keeps its behaviour and leaves one body to fix instead of two. I also keep the `random = new Random()` line and its position. It is existing state, and this work is not about it.

For the end of a one-shot, I considered setting `play` to false. The helicopter code toggles `play` itself, and the loading screen sets it to true around its `Update` calls. Reusing that flag would mix "paused by the caller" with "ran out of frames" and fight those callers. So the player gets its own `finished` flag. `Update` skips its body once it is set, and a new `PlayAnimation` clears it. `animation.isFinished` is set at the same moment, so code that reads the field on the animation sees the end too. A public read-only `IsFinished` on the player exposes the same flag, and an `AnimationFinished` event fires once, for callers that would rather react than poll.

When should the end be declared? The clamp already holds the last frame, and I want it shown for a full frame time like every other frame. So the non-looping branch advances while `frameIndex` is below `FrameCount - 1`. When it is already on the last frame and another full frame time has passed, it finishes. Finishing sets both flags, zeroes `time` and raises the event, and then the loop breaks. In the earlier example, the third update now subtracts to 150, finds frame 2 is not below 2, finishes, and leaves `time` at 0 and `FrameIndex` at 2. A later `Update` does nothing, and `PlayAnimation` with the same animation restarts it at frame 0 with a fresh rectangle.

The event handler may call `PlayAnimation` with another animation, or even `Dispose`. That is why `finished` is set before the event is raised, so that a replay from inside the handler clears it. It is also why the loop breaks right after the handler returns, instead of reading `this.Animation.FrameTime` again. The recomputation after the loop is guarded by a null check on `Animation`, so a dispose from the handler does not throw there. `Dispose` also clears `finished`, so a player reused after disposal does not keep a stale end state from an animation it no longer holds.

The start frame for looping animations is taken as given today. A negative value or one past `FrameCount` produces a negative or out-of-sheet rectangle, and an index the modulo repairs on the next step only when it is past the end, because C#'s `%` keeps a negative index negative. I clamp it into 0 to `FrameCount - 1`. A caller passing a valid frame sees no difference. An out-of-range request now starts on the nearest real frame instead of drawing garbage.

Edge cases. A non-looping animation with `FrameCount` 0 or 1 finishes after its first full frame time. The old clamp would have produced index -1 for the empty case. Looping animations never reach the finish path, so their timing and wrapping are untouched. `FrameTime` changes made through `Animation.FrameTime`, as the helicopter code does, still take effect on the next update. Passing null to `PlayAnimation` still ends in a null reference exception, just as it did when `animation.numcoll` was read first.

A test should pin a few things. First, a non-looping animation updated past its length ends with `IsFinished` and `isFinished` true, `FrameIndex` on the last frame, and exactly one `AnimationFinished` call, even across further updates. Second, replaying the same one-shot resets it to frame 0 and clears both flags. Third, replaying a looping animation that is mid-cycle leaves its frame index alone. Fourth, switching animations makes `source` reflect frame 0 of the new sheet before any `Update`. Fifth, an out-of-range start frame is clamped.

@@ -29,6 +29,12 @@
         //play
         public bool play;
 
+        // Set once a non-looping animation has shown its last frame for a full frame time
+        bool finished;
+
+        // Raised once each time a non-looping animation reaches its end
+        public event EventHandler AnimationFinished;
+
         public AnimationPlayer()
         {
         }
@@ -36,26 +42,32 @@
         /// starts playing the given animation.
         public void PlayAnimation(Animation animation)
         {
-            // Frames are laid out row by row, numcoll per row. Example: numcoll 4, frame 6, width
-            // 32, height 32 gives column 2, row 1, so the source is at (64, 32).
-            source = new Rectangle(frameIndex % animation.numcoll * animation.FrameWidth,
-                (int)Math.Floor((double)(frameIndex / animation.numcoll)) * animation.FrameHeight, animation.FrameWidth, animation.FrameHeight);
-                
+            // Starting from frame 0 is what the frame overload does for every animation here.
+            PlayAnimation(animation, 0);
+        }
+
+        /// starts playing the given animation, looping animations from the given frame.
+        public void PlayAnimation(Animation animation, int frame)
+        {
             // Calling either overload always resumes playback and recomputes the source rectangle,
             // even when the same animation is already playing.
             play = true;
 
             random = new Random();
 
-            // If this animation is already running, then don't affect it
-            if (this.Animation == animation)
-            {
+            // If this animation is already running, then don't affect it. A one-shot animation that
+            // has already finished is no longer running, so asking for it again replays it.
+            if (this.Animation == animation && !finished)
+            {
+                UpdateSource();
                 return;
             }
 
+            // A start frame is honoured only for looping animations, and is kept inside the
+            // animation; one-shot animations always begin at frame 0.
             if (animation.IsLooping)
             {
-                frameIndex = 0;
+                frameIndex = Math.Max(0, Math.Min(frame, animation.FrameCount - 1));
             }
             else
             {
@@ -64,44 +76,17 @@
 
             this.animation = animation;
             animation.isFinished = false;
+            finished = false;
             time = 0.0f;
-        }
-
-        public void PlayAnimation(Animation animation, int frame)
-        {
-            source = new Rectangle(frameIndex % animation.numcoll * animation.FrameWidth,
-                (int)Math.Floor((double)(frameIndex / animation.numcoll)) * animation.FrameHeight, animation.FrameWidth, animation.FrameHeight);
-
-            play = true;
-
-            random = new Random();
-
-            // If this animation is already running, then don't affect it
-            if (this.Animation == animation)
-            {
-                return;
-            }
-
-            // A start frame is honoured only for looping animations; one-shot animations always
-            // begin at frame 0.
-            if (animation.IsLooping)
-            {
-                frameIndex = frame;
-            }
-            else
-            {
-                frameIndex = 0;
-            }
-
-            this.animation = animation;
-            animation.isFinished = false;
-            time = 0.0f;
+
+            // The source rectangle follows the frame we start on, not the one we left.
+            UpdateSource();
         }
 
         /// Advances the time position and draws the current frame of the animation. 
         public void Update(GameTime gameTime)
         {
-            if (this.Animation != null && play == true)
+            if (this.Animation != null && play == true && !finished)
             // Process passing time...
             {   
                     // Time is in milliseconds, so FrameTime must be in milliseconds too. The loop
@@ -117,15 +102,46 @@
                             
                             frameIndex = (frameIndex + 1) % this.Animation.FrameCount;
                         }
+                        else if (frameIndex < this.Animation.FrameCount - 1)
+                        {
+                            // Non-looping animations stop on the last frame rather than wrapping.
+                            frameIndex++;
+                        }
                         else
                         {
-                            // Non-looping animations stop on the last frame rather than wrapping.
-                            frameIndex = Math.Min(frameIndex + 1, this.Animation.FrameCount - 1);
+                            // The last frame has now been shown for a full frame time, so the
+                            // one-shot animation is over: stop advancing and report it once.
+                            MarkFinished();
+                            break;
                         }
                     }
-                    source = new Rectangle(FrameIndex % this.Animation.numcoll * this.Animation.FrameWidth, 
-                        (int)Math.Floor((double)(frameIndex / animation.numcoll)) * this.Animation.FrameHeight, this.Animation.FrameWidth, this.Animation.FrameHeight);
+                    if (this.Animation != null)
+                    {
+                        UpdateSource();
+                    }
             }     
+        }
+
+        // Frames are laid out row by row, numcoll per row. Example: numcoll 4, frame 6, width
+        // 32, height 32 gives column 2, row 1, so the source is at (64, 32).
+        private void UpdateSource()
+        {
+            source = new Rectangle(frameIndex % animation.numcoll * animation.FrameWidth,
+                (int)Math.Floor((double)(frameIndex / animation.numcoll)) * animation.FrameHeight, animation.FrameWidth, animation.FrameHeight);
+        }
+
+        // Marks the current one-shot animation as over and notifies listeners.
+        private void MarkFinished()
+        {
+            finished = true;
+            animation.isFinished = true;
+            time = 0.0f;
+
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// Draws the current frame of the animation at the provided location.
@@ -147,6 +163,7 @@
             animation.Dispose();
             animation = null;
             random = null;
+            finished = false;
         }
 
         //GETTER
@@ -156,6 +173,14 @@
             get
             {
                 return frameIndex;
+            }
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return finished;
             }
         }
 
